Reading a sheet converts cell contents for decimal, date, int, uint, ulong and string columns, but columns typed as long, double, float or bool receive the raw cell value unconverted, so importing them depends on the cell already holding exactly that type. We want these four types, and their nullable forms, to work like the other numeric columns in both directions. A nullable column should take a missing value as null, numeric or true/false text should be converted, and a formula cell should give its last computed result. Exported values should stay as they are.

The reading side decides what to do with a cell by matching the setting against a list of typed interfaces. A type with its own case gets a Convert call, or ToString for string, before the typed SetValue on the setting. Anything else falls to the default branch, which passes cell.Value to the untyped SetValue exactly as the library returned it. long, double, float and bool all land there, though they are ordinary types for a model property.

The trouble with the raw value is that a spreadsheet has one kind of number. The library most likely returns it as a boxed double, so a long column whose cell shows 1200 is handed a double and not a long. What the untyped SetValue does with that lives in the settings classes and still has to be checked, but a plain cast is the probable answer, and unboxing a double as a long or a float fails at run time. double gets through when the cell is a real number, and bool when the cell is a real boolean, so those two break only on less tidy sheets.

There is a second difference in that default branch. The comment on the method promises that a formula cell yields its cached result, and the typed cases keep that promise by working from cachedValue. The default branch uses cell.Value instead, so a double column filled by a formula takes a different route from a decimal column beside it. Giving these types their own cases brings them under the documented rule. It is also a visible change for anyone reading formulas into a double or bool column, which is why the request says so openly.

I add cases of the same shape as the present ones: Convert.ToInt64, ToDouble, ToSingle and ToBoolean, each with a nullable twin that maps null to null. The tempting alternative is to make the default branch clever, finding the target type at run time and calling Convert.ChangeType. I reject that because the default also serves types I know nothing about, and some of them may rely on receiving the raw value. It would also need the property type from the untyped setting, which may not offer it. Explicit cases leave that branch exactly as it is.

Take the long column holding 1200. Under the present lines the setting receives whatever cell.Value returns, probably 1200.0 as a double. Under the new ones it receives Convert.ToInt64 of that, which is the long 1200. If the cell holds the text "1200" instead, the present branch forwards a string, while the new case parses it to the same long. A bool column with the number 1 in its cell goes from receiving a raw number to receiving true, and the text "TRUE" also becomes true.

Conversion has edges worth stating in a comment. Convert.ToInt64 rounds a fractional number and sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Convert.ToBoolean treats any nonzero number as true but accepts only true or false as text, so "yes" raises a FormatException. An empty string fails in the numeric conversions too, even for the nullable columns, since only null is mapped to null. I do not soften any of this, because inventing extra spellings or blank rules for four types would make them behave unlike the int and decimal columns.

A null value in a non-nullable column goes straight to Convert, which gives 0 for the numbers and false for bool. That follows the rule the method comment already sets out. Very large long values are a limit of the sheet itself: a numeric cell stored as a double cannot hold every integer above 2 to the 53rd, so an identifier of that size must be kept as text to survive. The new case parses such text exactly.

On the writing side these types currently go through the untyped GetValue, and that probably writes the right thing already. I still give them typed cases there, because the comment on that method describes typed values going through the matching SetValue overload, and the two lists, which name the same scalar types today, should keep matching. The value handed to the cell should be the same one, now read through Value instead of GetValue. I should confirm that both accessors of a setting return the same thing.

The comments need to keep up. The overview at the top should say which scalar types the two methods share, and the method comments should say that the formula rule covers types with their own case and that the two lists belong together. The remark on the default branch stays true as it stands, since the new cases sit above it.

Tests should write and read back one model with all eight property types, once with values and once with the nullable ones empty. Beyond that I want a long column fed by the number 1200 and by the text "1200", a long cell of 2.5 giving 2, a bool column fed by 1 and by "TRUE", and a double column over a formula cell that gives the cached result. One column of a type still outside the list should show that the raw value arrives untouched.

@@ -5,7 +5,8 @@
  * through Read. Read matches each used cell to a column setting by the header text in its column,
  * builds a new model and fills it through SetValue, then attaches the pictures anchored on that
  * row. HeaderRowPosition is the shared anchor: title rows sit above it and data starts on the next
- * row.
+ * row. SetCell and SetValue handle the same scalar types: decimal, double, float, int, uint, long,
+ * ulong, bool and DateTime, each with its nullable form, and string.
  */
 using ClosedXML.Excel;
 using ClosedXML.Excel.Drawings;
@@ -154,7 +155,9 @@
         /// <summary>
         /// For a formula cell the cached result is read instead of the formula, so a cell holding
         /// =A1*2 yields the number last computed. Nullable column types turn a null value into
-        /// null, while non-nullable ones pass it straight to Convert.
+        /// null, while non-nullable ones pass it straight to Convert. All of this applies to the
+        /// types that have their own case below; the default case hands over the cell Value as it
+        /// is.
         /// </summary>
         internal static void SetValue<TModel>(this IXLCell cell, IColumnSettings<TModel> setting, TModel model) where TModel : new()
         {
@@ -195,6 +198,33 @@
                 case IColumnSettings<TModel, string> txt:
                     txt.SetValue(model, cachedValue.ToString());
                     break;
+                // A fractional number in a long column is rounded, with halves going to the even
+                // neighbour.
+                case IColumnSettings<TModel, long> l:
+                    l.SetValue(model, Convert.ToInt64(cachedValue));
+                    break;
+                case IColumnSettings<TModel, long?> col:
+                    col.SetValue(model, cachedValue == null ? (long?)null : Convert.ToInt64(cachedValue));
+                    break;
+                case IColumnSettings<TModel, double> d:
+                    d.SetValue(model, Convert.ToDouble(cachedValue));
+                    break;
+                case IColumnSettings<TModel, double?> col:
+                    col.SetValue(model, cachedValue == null ? (double?)null : Convert.ToDouble(cachedValue));
+                    break;
+                case IColumnSettings<TModel, float> f:
+                    f.SetValue(model, Convert.ToSingle(cachedValue));
+                    break;
+                case IColumnSettings<TModel, float?> col:
+                    col.SetValue(model, cachedValue == null ? (float?)null : Convert.ToSingle(cachedValue));
+                    break;
+                // Any nonzero number counts as true; text must read true or false, in any casing.
+                case IColumnSettings<TModel, bool> b:
+                    b.SetValue(model, Convert.ToBoolean(cachedValue));
+                    break;
+                case IColumnSettings<TModel, bool?> col:
+                    col.SetValue(model, cachedValue == null ? (bool?)null : Convert.ToBoolean(cachedValue));
+                    break;
                 // Any column type not listed above receives the raw cell Value unconverted.
                 default:
                     setting.SetValue(model, cell.Value);
@@ -204,7 +234,8 @@
 
         /// <summary>
         /// Writes one model value into the cell according to the setting's concrete type, each
-        /// typed case calling the matching typed SetValue overload.
+        /// typed case calling the matching typed SetValue overload. The scalar types listed here
+        /// are the ones SetValue converts when reading, so a type added to one belongs in both.
         /// </summary>
         internal static void SetCell<TModel>(this IXLCell cell, IColumnSettings<TModel> setting, TModel model) where TModel : new()
         {
@@ -272,6 +303,30 @@
                     case IColumnSettings<TModel, string> txt:
                         cell.SetValue(txt.Value(model));
                         break;
+                    case IColumnSettings<TModel, long> l:
+                        cell.SetValue(l.Value(model));
+                        break;
+                    case IColumnSettings<TModel, long?> l:
+                        cell.SetValue(l.Value(model));
+                        break;
+                    case IColumnSettings<TModel, double> d:
+                        cell.SetValue(d.Value(model));
+                        break;
+                    case IColumnSettings<TModel, double?> d:
+                        cell.SetValue(d.Value(model));
+                        break;
+                    case IColumnSettings<TModel, float> f:
+                        cell.SetValue(f.Value(model));
+                        break;
+                    case IColumnSettings<TModel, float?> f:
+                        cell.SetValue(f.Value(model));
+                        break;
+                    case IColumnSettings<TModel, bool> b:
+                        cell.SetValue(b.Value(model));
+                        break;
+                    case IColumnSettings<TModel, bool?> b:
+                        cell.SetValue(b.Value(model));
+                        break;
                     default:
                         // Other types go through the untyped GetValue.
                         cell.SetValue(setting.GetValue(model));
